The turn countdown is fixed at 9.9 seconds. Every turn, whatever the mode or rule set, gets the same limit. Neither Init nor ResetTime can start a turn of any other length. Init also leaves the remaining time and last shown second from the previous turn untouched, so calling it a second time can end the new turn at once.

Callers should be able to choose the turn length when they start or reset the timer, and later resets should reuse that length. Callers that pass nothing must keep getting the 9.9-second turn they get today. Nonsensical lengths must not break the display.

Today the countdown length exists only as the constant TURN_TIME, which is 9.9. The timer field is initialised from it. ResetTime copies it back into timer each time and shows its truncated value, 9. Init writes a literal 9 to the counter and sets the phase to init. Nothing in the class lets a caller ask for a different limit, so a mode that wants a longer or shorter turn has no way to get one.

Init has a second weakness that matters once lengths can vary. It never touches timer or show_num. The comment in doUpdate says show_num is 999 after Init, and that holds only for the very first call on a fresh component. If Init runs again after a turn has finished, timer is still 0. The init phase then moves to main, the first main update sees timer <= 0f and goes straight to end. In the same pass show_num is compared against a stale value, so the whole-second write may or may not happen depending on what was last shown.

I want both entry points to take an optional length. Init and ResetTime each keep their current signature and gain an overload that takes the length in seconds. The existing Init(CommandoLogManager) calls the new overload with TURN_TIME. The existing ResetTime() calls its overload with a stored per-instance length, turn_time, which starts at TURN_TIME. So GameStatusPane's turnTimer.Init(commando_log_manager) and ui_multi_battle_main's ResetTime() keep compiling and keep producing a 9.9-second turn until someone passes a different value. Once a caller does set a length, later resets reuse it. The task asks for that: a mode configures the limit once, not on every turn.

I considered turning TURN_TIME into a serialized field so a designer could set the length in the inspector. That fixes the value per prefab, though, and the length is more likely a rule of the match than of the UI object. A serialized field also would not let the same component run turns of different lengths. Overloads that take the value at start or reset time fit the way the class is already driven from GameStatusPane, which calls Init and reads isEnd. I also keep the float unit of the constant. The 9.9 convention exists so the display opens at 9 rather than flashing 10, and callers can follow the same idea by passing values such as 14.9.

The new Init overload clamps the length, stores it in turn_time, sets timer to it and sets show_num to a sentinel. It then writes the truncated value to the counter, sets the phase to init and keeps the log manager as before. For the default length the counter receives (int)9.9, which is 9, exactly what the literal gave. The phase and log manager assignments stay in the same order. Resetting timer in Init is what closes the repeated-call gap. A second Init now starts a full turn instead of inheriting a spent one.

The sentinel needs care. Today it is 999, and it works only because 999 is never a whole-second value of a 9.9 timer. With configurable lengths that is no longer guaranteed in principle, so I replace it with a named constant NOT_SHOWN equal to -1. The timer is clamped to 0 at the end, so (int)timer is never negative, and -1 can never match a real display value. The first main update after Init therefore always writes, as the comment in doUpdate promises. I update that comment to name the sentinel instead of 999 and to say the first write is the starting whole second, 9 for the default length.

ResetTime(float) clamps and stores the length the same way, sets the phase to init, puts timer back to the length, and sets show_num to the truncated value before writing it to the counter. That matches the current ResetTime body, which also sets show_num, so the first main update after a reset does not write again. I keep that difference between Init and ResetTime, because ui_multi_battle_main probably relies on the reset path redrawing immediately and not sending another log entry. The comment there says 9.9 truncates to 9, which is now only the default case. I reword it to say the value is truncated to the whole second, with 9.9 giving 9 as the example.

Clamping is the main edge case. A negative length or NaN makes no sense, so both become 0. NaN needs an explicit float.IsNaN check, because any comparison with NaN is false and a plain Mathf.Max would let it through. A length of 0 is meaningful, since the bg comment already ties a zero limit to CPU turns. With 0, Init shows 0. On the first main update (int)0 differs from -1, so 0 is written, and because timer <= 0f the phase becomes end on that same update. Infinity and very large values would make the (int) cast in doUpdate meaningless, so I cap the length at a new constant MAX_TURN_TIME of 99.9. That keeps the two-digit form of the default. It also means Mathf.Min catches positive infinity without a separate branch.

I expose two read-only properties, TurnTime and RemainingTime. They let a caller see which length was actually applied after clamping and how much time is left, without reaching into the fields. They add nothing to what callers already use: Phase, isEnd, Init, ResetTime, SetTimerNum and SetTurnBg keep their names and signatures. The Phase setter's end branch still writes 0 to the counter unchanged.

Here is an example with the default path. Init(manager) today writes 9, and on the first main update (int)9.9 is 9 while show_num is 999, so 9 goes to the log manager. Afterwards it writes 9, and on the first main update (int)9.9 is 9 while show_num is -1, so 9 goes to the log manager. The observable result is the same. Init(manager, 15.5f) has no equivalent today. Afterwards it shows 15, the first main update sends 15, and the timer runs down from 15.5 until the update after it reaches zero.

A second example covers bad input. ResetTime(-3f) would, if it existed today with TURN_TIME semantics, have nothing to check. Afterwards turn_time and timer are 0, the counter shows 0, and show_num is 0. The init phase becomes main. The main update sees (int)0 equal to show_num and does not write, then sees timer <= 0f and sets end, which writes 0 through the setter. ResetTime(float.PositiveInfinity) shows 99 and counts down from 99.9.

There is one behavioural difference a caller could notice. After a custom length has been given to Init, a plain ResetTime() uses that length instead of 9.9. That is intended, and today nobody passes a custom length, so every existing call still runs 9.9 seconds. The other difference is that repeated Init calls now restart the countdown instead of ending immediately.

The wait phase is untouched. GameStatusPane sets Phase to wait while players synchronise. doUpdate has no case for it, so the timer neither counts nor redraws there, whatever the length.

Tests should pin down several things. With no length given, the counter starts at 9 and end is reached after about 9.9 seconds of deltaTime. A second Init after a finished turn leaves isEnd false until the new time runs out. Negative values and NaN behave as 0, and infinity and large values are capped at 99.9. The first main update after Init always writes the starting second, including when that second is 0. ResetTime() after Init with a custom length reuses that length.

@@ -1,6 +1,8 @@
 /*
- * Runs a 9.9-second turn countdown through a phase machine driven by doUpdate calls. Init or
- * ResetTime sets init, the next update moves to main, and main subtracts frame time until the
+ * Runs a turn countdown through a phase machine driven by doUpdate calls. The length is 9.9
+ * seconds by default, or the length passed to Init or ResetTime, which later resets reuse. It is
+ * clamped to 0 through 99.9 seconds. Init or ResetTime sets the full length and the init phase,
+ * the next update moves to main, and main subtracts frame time until the
  * timer reaches zero and switches to end, which zeroes the display. Each whole-second change is
  * written to the counter, or, when a log manager was supplied, handed to that manager instead.
  * SetTurnBg swaps the background sprite for turns without a timer.
@@ -10,6 +12,8 @@
 public class TurnTimer : MonoBehaviour
 {
     private const float TURN_TIME = 9.9f;   //制限時間(秒単位)
+    private const float MAX_TURN_TIME = 99.9f;  //設定できる制限時間の上限(秒単位)
+    private const int NOT_SHOWN = -1;       //まだ秒数を表示していない状態
 
     [SerializeField]
     headerNum count;
@@ -50,22 +54,49 @@
         get { return _phase == ePhase.end; }
     }
 
+    private float turn_time = TURN_TIME;
     private float timer = TURN_TIME;
-    private int show_num = 999;
+    private int show_num = NOT_SHOWN;
     private CommandoLogManager commando_log_manager;
+
+    // The turn length in use after clamping.
+    public float TurnTime
+    {
+        get { return turn_time; }
+    }
+
+    public float RemainingTime
+    {
+        get { return timer; }
+    }
 
     public void Init(CommandoLogManager commando_log_manager)
     {
-        count.setValue(9);
+        Init(commando_log_manager, TURN_TIME);
+    }
+
+    public void Init(CommandoLogManager commando_log_manager, float turn_time)
+    {
+        this.turn_time = ClampTurnTime(turn_time);
+        timer = this.turn_time;
+        // Forces the first main update to write the starting whole second.
+        show_num = NOT_SHOWN;
+        count.setValue((int)timer);
         this.Phase = ePhase.init;
         this.commando_log_manager = commando_log_manager;
     }
 
     public void ResetTime()
     {
+        ResetTime(turn_time);
+    }
+
+    public void ResetTime(float turn_time)
+    {
+        this.turn_time = ClampTurnTime(turn_time);
         Phase = ePhase.init;
-        timer = TURN_TIME;
-        // Truncates 9.9 to 9, so the display starts at 9.
+        timer = this.turn_time;
+        // Truncates to the whole second, so 9.9 starts the display at 9.
         show_num = (int)timer;
         count.setValue(show_num);
     }
@@ -107,8 +138,9 @@
                 break;
             case ePhase.main:
                 // Redraws only when the whole-second part changes. For example, 9.9 down to 9.0
-                // stays at 9, and 8.99 shows 8. After Init, show_num is 999, so the first main
-                // update always writes 9.
+                // stays at 9, and 8.99 shows 8. After Init, show_num is NOT_SHOWN, which no
+                // whole-second value equals, so the first main update always writes the starting
+                // value (9 for the default length).
                 if ((int)timer != show_num)
                 {
                     show_num = (int)timer;
@@ -138,4 +170,15 @@
                 break;
         }
     }
+
+    private static float ClampTurnTime(float seconds)
+    {
+        // NaN and negative values become 0, which ends the turn on the first main update.
+        if (float.IsNaN(seconds) || seconds < 0f)
+        {
+            return 0f;
+        }
+        // Infinity is caught here too, so the (int) cast in doUpdate stays in range.
+        return Mathf.Min(seconds, MAX_TURN_TIME);
+    }
 }
